Contiguous SIO ports are placed strictly from the largest down, and a port's LOC constraints are only looked at when its turn comes. A large port that is free to move can therefore take the very pads a smaller port is locked to, and the smaller port then fails layout although both would fit. Locked ports need to get their pads before movable ones. Also, a port rejected for contradictory LOCs must not leave its unlocked pins pinned as if the user had fixed them. Such rejections may now be reported ahead of other layout failures.

PositionContigousSIOs collects the ports in bigPorts, sorts and reverses that vector, and walks it once. Everything about one port happens inside its own turn: MarkFixedInPort reads its LOC constraints, a phase is tried, and AssignSIOLocations claims the boxes. The comment above the loop says the largest port goes first, and nothing in the walk looks ahead to the ports still waiting.

That is the cause of the problem. A constraint on a later port is unknown at the time an earlier port picks its boxes. Size is a sensible order between ports that can all move, because the big ones are hardest to fit. It is the wrong order between a port that can move and one that cannot. The locked port has exactly one legitimate position, so its size says nothing about how hard it is to place.

Take a movable port of width 4 and a second port of width 2 whose bit 0 is locked at IoId 0. Under the present lines the wide port goes first, tries the even phase, and may well be given boxes 0 to 3 of the same physical port. Only then does MarkFixedInPort see the narrow port, derive base 0, and pin bit 1 to box 1. Both boxes are gone by then, so WillFitInSIOSet should refuse it and SIOLayoutFailed is raised for a port the user placed correctly.

With the new order the narrow port comes first and takes boxes 0 and 1. The wide port then searches what remains. If another run of four is free, both are placed. If not, the failure is reported against the wide port, which is the honest answer, because that is the one with a choice and no room left.

I want this to be a change of order and not a change of search. One alternative is to let a failing locked port evict whoever sits on its boxes and place the evicted port again. That needs an undo for AssignSIOLocations and some guard against going round in circles, all to repair a choice that never had to be made. Another is to reserve boxes in sioPool for locked ports before the walk, but that duplicates what assigning them does anyway.

So OrderSIOPortsForPlacement runs over bigPorts once, settles the constraints of each port, and returns the locked ports followed by the movable ones. The relative order inside each group is the one bigPorts already has, so the largest still goes first among equals. A design in which no port is locked, or in which all of them are, gets the same sequence as today.

A port counts as locked when any of its present pins reports IsFixed after MarkFixedInPort has succeeded. That is the same condition the placement loop uses to find refCell, so the two views of a port cannot drift apart. It also covers a fixed pin whose Location is not a CyPkIOBoxLocation: such a port has a refCell but a null loc, neither phase is tried, and it is reported as failed, exactly as it is now.

Moving the constraint pass ahead of all placement makes me look harder at MarkFixedInPort, because its results now stand for every port before any box is handed out. It checks and pins in the same loop. When it meets a fixed pin in the wrong box it sets ret to false but carries on, so unlocked pins on both sides of the conflict are still given a Location and have FixedByUser set.

Consider a port of width 4 with bit 0 locked at IoId 0 and bit 2 locked at IoId 3. The base is 0. Today bit 1 is pinned to box 1, bit 2 is found to be wrong because 2 is not 3, and bit 3 is then pinned to box 3, the box the user gave to bit 2. The method returns false, the port is reported, and two pins are left claiming a user constraint that nobody wrote, one of them on top of a real one.

I split this into two loops. The first only compares each fixed pin with basePos + i and stops at the first mismatch. The second pins the remaining cells, and runs only if ret is still true. For the port above, bits 1 and 3 now stay as they were and the method still returns false. For a port whose locks agree, each pin receives the same box as before, since basePos + i is what the advancing basePos amounted to.

The bounds test on basePos and Width stays in front of both loops, so a port that would run off the end of its physical port is refused without touching a pin, as it is today. I do notice that the comparison looks only at IoId and not at the port id, so locks spread over two physical ports can pass it. WillFitInSIOSet probably catches that later, but it still has to be checked, and it is a separate question that I leave alone.

Two places raise the same failure message, one for contradictory locks and one for a port that finds no room. Since the first now lives in the ordering step, I put the two statements into ReportSIOLayoutFailure so both paths say the same thing with the same arguments. I keep it an instance method, because I would rather not assume that mpr can be reached from a static one.

What becomes visible outside is small. PositionContigousSIOs keeps its name and its empty parameter list, and the mapper calls it that way. Pin assignments can differ for designs that mix locked and movable ports, which is the purpose. Messages can come in another order, since every port with contradictory locks is reported before the first placement is attempted. Such a port is still left out while the remaining ones are placed.

A test should pin down a wide movable port together with a narrow one locked at box 0, expecting the lock to be kept and no layout failure when the device has room for both. A second should use the contradictory port of width 4 and assert that bits 1 and 3 have neither a new Location nor FixedByUser, with one failure reported. A third should hold only movable ports of different widths and confirm that the largest is still placed first.

@@ -255,11 +255,12 @@
         // inform the designer about the logic embedded from the SIO, while presenting
         // the SIOs a single pin, for implementation purposes at least. The job of
         // this routine is to ensure that SIOs are positioned as a single port where
-        // they legitimately can be treated that way.
+        // they legitimately can be treated that way. A port with LOC constraints has only
+        // one legitimate position, so it is placed before any port that is free to move.
         private void PositionContigousSIOs()
         {
             // We will need to place contiguous ports first. We will accumulate them first,
-            // then sort by size.
+            // then sort by size, and finally move the LOC constrained ones to the front.
             CyVector<CySortedPair<int, CyPkLogicalPort>> bigPorts = new CyVector<CySortedPair<int, CyPkLogicalPort>>();
             foreach (CyComp comp in m_mapped.CompMgr)
             {
@@ -289,24 +290,17 @@
             bigPorts.Sort();
             bigPorts.Reverse();
 
-            // Now we are going to go get the largest port and try to place it.
-            for (int portCtr = 0; portCtr < bigPorts.Count; ++portCtr)
-            {
-                CyPkLogicalPort lPort = bigPorts[portCtr].Second;
+            // Now we are going to place the constrained ports and then the movable ones,
+            // starting with the largest port of each group.
+            List<CyPkLogicalPort> placeOrder = OrderSIOPortsForPlacement(bigPorts);
+            for (int portCtr = 0; portCtr < placeOrder.Count; ++portCtr)
+            {
+                CyPkLogicalPort lPort = placeOrder[portCtr];
                 int chosenEntry = -1;
                 int chosenOffset = -1;
 
-                // Here we do a light mapping to find fixed IO and mark them as such.
-                // We also try to figure out if we are starting on an even or odd cell
-                // if there are any pins assigned by LOC constraint.
-                if (!MarkFixedInPort(lPort))
-                {
-                    CyApp app = CyApp.GetCurrentApp();
-                    mpr.SIOLayoutFailed(CyFitter.DsFitMsgMgr, app.ExecutableName, (string)lPort.Name);
-                    // A port whose fixed pins conflict is reported and skipped. The remaining
-                    // ports are still placed.
-                    continue;
-                }
+                // We try to figure out if we are starting on an even or odd cell if there
+                // are any pins assigned by LOC constraint. Those were marked while ordering.
                 CyPkIOBoxLocation loc = null;
                 CyPkIOCell refCell = null;
                 foreach(CyPkIOCell ioCell in lPort.Pins.NonNull)
@@ -336,16 +330,50 @@
                 if (foundPlacement)
                     AssignSIOLocations(lPort, sioPool, chosenEntry, chosenOffset);
                 else
-                {
-                    CyApp app = CyApp.GetCurrentApp();
-                    mpr.SIOLayoutFailed(CyFitter.DsFitMsgMgr, app.ExecutableName, (string)lPort.Name);
-                }
-            }
+                    ReportSIOLayoutFailure(lPort);
+            }
+        }
+
+        // Settles the LOC constraints of all ports and returns the ports in the order they
+        // are to be placed: constrained ports first, then the movable ones. Within each group
+        // the incoming order is kept.
+        private List<CyPkLogicalPort> OrderSIOPortsForPlacement(CyVector<CySortedPair<int, CyPkLogicalPort>> bigPorts)
+        {
+            List<CyPkLogicalPort> fixedPorts = new List<CyPkLogicalPort>();
+            List<CyPkLogicalPort> movablePorts = new List<CyPkLogicalPort>();
+            for (int portCtr = 0; portCtr < bigPorts.Count; ++portCtr)
+            {
+                CyPkLogicalPort lPort = bigPorts[portCtr].Second;
+
+                // Here we do a light mapping to find fixed IO and mark them as such.
+                if (!MarkFixedInPort(lPort))
+                {
+                    // A port whose fixed pins conflict is reported and left out. The
+                    // remaining ports are still placed.
+                    ReportSIOLayoutFailure(lPort);
+                    continue;
+                }
+
+                bool isFixed = false;
+                foreach (CyPkIOCell ioCell in lPort.Pins.NonNull)
+                    isFixed |= ioCell.IsFixed;
+                (isFixed ? fixedPorts : movablePorts).Add(lPort);
+            }
+
+            fixedPorts.AddRange(movablePorts);
+            return fixedPorts;
+        }
+
+        private void ReportSIOLayoutFailure(CyPkLogicalPort lPort)
+        {
+            CyApp app = CyApp.GetCurrentApp();
+            mpr.SIOLayoutFailed(CyFitter.DsFitMsgMgr, app.ExecutableName, (string)lPort.Name);
         }
 
         private bool MarkFixedInPort(CyPkLogicalPort lPort)
         {
             // If no pin has a box location, nothing is marked and true is returned.
+            // If the fixed pins conflict, nothing is marked and false is returned.
             int basePos = 0;
             CyPkIOBoxLocation loc = null;
             bool ret = true;
@@ -371,29 +399,28 @@
                 // 8 IO boxes per port, 3 + 6 > 8 fails.
                 if (basePos < 0 || basePos + lPort.Width > m_mapped.Chip.Params.NumIoBoxesPerPort)
                     ret = false;
-                else for (int i = 0; i < lPort.Width; ++i)
-                    {
-                        if (lPort.Pins[i] != null)
-                        {
-                            if (lPort.Pins[i].IsFixed)
-                            {
-                                CyPkIOBoxLocation ioLoc = lPort.Pins[i].Location as CyPkIOBoxLocation;
-                                // basePos advances with i. Every fixed pin must sit exactly at
-                                // base + its bit index.
-                                if (ioLoc == null || basePos != ioLoc.IoId)
-                                    ret = false;
-                            }
-                            else
-                            {
-                                // Pins that are not fixed are pinned to their derived box in the
-                                // same physical port. They are marked as user fixed so later
-                                // placement treats them as LOC constrained.
-                                lPort.Pins[i].Location = new CyPkIOBoxLocation(loc.ChipId, loc.PortId, loc.RealPortId, (byte)basePos);
-                                lPort.Pins[i].FixedByUser = true;
-                            }
-                        }
-                        ++basePos;
-                    }
+
+                // Every fixed pin must sit exactly at base + its bit index. This is checked
+                // for the whole port before any other pin is touched.
+                for (int i = 0; ret && i < lPort.Width; ++i)
+                {
+                    if (lPort.Pins[i] == null || !lPort.Pins[i].IsFixed)
+                        continue;
+                    CyPkIOBoxLocation ioLoc = lPort.Pins[i].Location as CyPkIOBoxLocation;
+                    if (ioLoc == null || basePos + i != ioLoc.IoId)
+                        ret = false;
+                }
+
+                // Pins that are not fixed are pinned to their derived box in the same physical
+                // port. They are marked as user fixed so later placement treats them as LOC
+                // constrained.
+                for (int i = 0; ret && i < lPort.Width; ++i)
+                {
+                    if (lPort.Pins[i] == null || lPort.Pins[i].IsFixed)
+                        continue;
+                    lPort.Pins[i].Location = new CyPkIOBoxLocation(loc.ChipId, loc.PortId, loc.RealPortId, (byte)(basePos + i));
+                    lPort.Pins[i].FixedByUser = true;
+                }
             }
 
             return ret;
